ExtendedLabel stores a tap command, a double-tap command and their parameters, but offers no way to fire them. Every renderer must fetch the command and parameter itself and check CanExecute first. The label should run its own commands when told a tap happened, respecting CanExecute.

Today the label is only a bag of bindable properties. TapCommand, TapCommandParameter, DoubleTapCommand and DoubleTapCommandParameter are read and written through GetValue and SetValue, and the header comment says outright that whatever reads them decides how taps reach the commands. The pages that build these labels bind TapCommand to a command on the collection view's binding context and TapCommandParameter to ".", so the parameter is the row item. Whoever detects the tap must therefore know which parameter belongs to which command, handle a missing command, and ask CanExecute before Execute. Every reader has to repeat that logic, and it is easy to get subtly wrong, for example by passing the tap parameter to the double-tap command.

I want two public methods on the label, SendTapped and SendDoubleTapped, that the detector calls once it has recognised the gesture. Both go through one private static helper that runs the command only when it is set and CanExecute allows it, and returns whether it ran. The methods must be public because the Android renderer lives in a different assembly, so internal would not reach it. I am not attaching a TapGestureRecognizer inside the label. That would compete with the renderer's own touch handling, and probably with whatever FixAndroidShift adjusts, and it would contradict the comment's point that the class attaches no gesture handling. The bool result lets a renderer leave an unhandled touch to the platform.

Examples: with TapCommand null, SendTapped returns false and throws nothing. With a command whose CanExecute returns false for the bound item, SendTapped returns false and Execute is never called. With an executable command, Execute receives exactly TapCommandParameter and the method returns true. SendDoubleTapped pairs DoubleTapCommand with DoubleTapCommandParameter in the same way. Existing callers only set bindings, so they compile and behave as before. The renderer probably still invokes commands itself and would need to switch to these methods to benefit.

A test should pin down the parameter pairing for each method, the false result for a null command and for a CanExecute refusal, and that Execute is not reached in those cases. I also need to reword the header comment so it no longer claims the class only stores values.

@@ -1,8 +1,9 @@
 /*
  * Extends Label with bindable properties for a tap command, a double-tap command, a parameter for
- * each, and a FixAndroidShift flag. The class only stores these values through the
- * bindable-property system and attaches no gesture handling itself, so whatever reads them decides
- * how taps reach the commands. The CLR properties are thin wrappers, so values set through XAML,
+ * each, and a FixAndroidShift flag. The class stores these values through the bindable-property
+ * system and attaches no gesture handling itself; whatever detects taps reports them through
+ * SendTapped or SendDoubleTapped, which run the matching command with its parameter only when
+ * CanExecute allows. The CLR properties are thin wrappers, so values set through XAML,
  * bindings or styles and values set in code share one store.
  */
 using System.Windows.Input;
@@ -73,5 +74,27 @@
             get { return (bool)GetValue(FixAndroidShiftProperty); }
             set { SetValue(FixAndroidShiftProperty, value); }
         }
+
+        /// <summary>
+        /// Runs the tap or double-tap command with its own parameter when the command is set and
+        /// CanExecute allows it. Returns whether the command ran, so a caller can let unhandled taps pass.
+        /// </summary>
+        public bool SendTapped()
+        {
+            return TryExecute(TapCommand, TapCommandParameter);
+        }
+
+        public bool SendDoubleTapped()
+        {
+            return TryExecute(DoubleTapCommand, DoubleTapCommandParameter);
+        }
+
+        private static bool TryExecute(ICommand command, object parameter)
+        {
+            if (command == null || !command.CanExecute(parameter))
+                return false;
+            command.Execute(parameter);
+            return true;
+        }
     }
 }
